When a card is filled from JSON, bad input leaves little or no trace. A node that is not an object, or a missing card, makes the card step return without a word. A bad Style throws without naming the key or the accepted values. An IsSelected or border value of the wrong JSON kind is converted silently. Whoever writes card documents then has to guess why a card looks wrong. Please make each of these cases leave a diagnostic naming the key or target and what was found. Applied values, return values and exceptions must stay as they are.

PopulateObject runs the base pass and then tests whether the node is a JSON object and whether there is a target. If either test fails it returns obj at once. The caller in the card list map invokes this once per card with the matching array element and ignores the returned object, so a malformed element produces a card without its own settings and no hint of it. The two causes are quite different problems, one in the document and one in the scene, yet they leave by the same silent exit.

Just past that exit the target is cast with `as`. If obj is something other than a CardControl, the local is null, and the first card key in the document ends in a NullReferenceException that says nothing about the real type. A document with no card keys gets through without touching the null local. I don't want to turn that harmless case into a failure, so I only record the actual type name right after the cast and let the method go on as it does now.

Style is the one value that already fails loudly, but not helpfully. With Style set to "Bogus", Enum.Parse throws an ArgumentException, and the card's remaining keys are never reached. The exception knows about the text it was given, but not that it came from the Style key of a card, nor which names would have worked. Under the new lines the same input first writes an error holding the key, the text "Bogus" and the list from Enum.GetNames, and then a bare `throw;` lets the same exception continue. Swallowing it and keeping the old style would be friendlier, but it would change which cards load, and that is a separate decision.

I keep the try block around the parse alone and assign the property afterwards, so an exception from the Style setter can't be reported as a bad name. The catch takes Exception and not just ArgumentException, because Enum.Parse can also raise an OverflowException for a number too large for the enum. There is a quieter hole too: a numeric string that matches no member parses without complaint. An Enum.IsDefined check covers that with a warning, and the value is still applied as before. If the enum were ever used as combined flags that warning would be too eager, but a card style is probably a single choice.

The selected flag and the four borders go through AsBool and AsFloat, which convert rather than reject. Take LeftBorder given as the string "4px". Today the width becomes whatever AsFloat makes of that text, most likely 0, and the border simply vanishes. With the change the width is the same, but a warning says that LeftBorder is String "4px", that Number was expected, and what it was read as. A plain 4 has the Number tag and stays quiet.

I compare the node's tag with the expected kind instead of trying to parse the text again. A second parse would need to copy the JSON library's own rules on culture and format, and could disagree with it. The cost is that a string such as "4.5" also draws a warning even though it probably converts well. I accept that, since the message includes the value that was read, so the reader can see at once whether anything was lost.

The five scalar reads share one small generic helper, CheckKind, which takes the value already read and hands it back untouched. That leaves AsBool and AsFloat at the assignments, where the comment about the borders still describes them correctly, and it makes it plain that the check can't alter a result.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. Its methods are compiled in only when TRACE is defined, so the build settings have to be checked, as does whether a listener forwards the output to wherever the team reads its logs. The messages don't carry the card's index, because this method isn't told it; the list map would be the place to add that.

A test can attach a listener and pin down both halves. A JSON array for an existing card returns the same object and yields one warning naming Array from the card step. "Bogus" yields one error and still throws ArgumentException. A textual LeftBorder sets the same width as AsFloat and yields a warning. A document with a valid style name, a real boolean and numeric borders should yield nothing from these checks, which matters most, because a diagnostic that fires on good cards soon gets ignored.

@@ -7,6 +7,7 @@
 using Common._3dpControl;
 using SimpleJSON;
 using System;
+using System.Diagnostics;
 using Autofac;
 using CardControl;
 using MeldeLor.UI.Card;
@@ -40,20 +41,44 @@
         {
             base.PopulateObject(obj, jsonNode);
 
-            if (jsonNode.Tag != JSONNodeType.Object || obj == null) return obj;
+            if (jsonNode.Tag != JSONNodeType.Object || obj == null)
+            {
+                // The caller gets obj back either way, so say which of the two was wrong.
+                if (obj == null) Trace.TraceWarning("CardControlMap: there is no card to fill, JSON {0} ignored", jsonNode.Tag);
+                else Trace.TraceWarning("CardControlMap: expected a JSON Object for {0} but got {1}, card keys ignored", obj.GetType().FullName, jsonNode.Tag);
+                return obj;
+            }
             CardControl.CardControl cardControl = obj as CardControl.CardControl;
+            // Every card key below fails on a target of another type, so name that type first.
+            if (cardControl == null) Trace.TraceWarning("CardControlMap: target is {0}, not a CardControl; card keys cannot be applied", obj.GetType().FullName);
             JSONObject jO = (JSONObject)jsonNode;
             // Style is an enum nested inside the Card type; the string must name a member or hold
             // its number, or else an ArgumentException stops the rest of the method,
             // OnDeserialized included.
-            if (jO.HasKey(Style)) cardControl.Style = (MeldeLor.UI.Card.Card.Style)Enum.Parse(typeof(MeldeLor.UI.Card.Card.Style), jO[Style].Value);
-            if (jO.HasKey(IsSelected)) cardControl.IsSelected = jO[IsSelected].AsBool;
+            if (jO.HasKey(Style))
+            {
+                Type styleType = typeof(MeldeLor.UI.Card.Card.Style);
+                string styleText = jO[Style].Value;
+                MeldeLor.UI.Card.Card.Style style;
+                try
+                {
+                    style = (MeldeLor.UI.Card.Card.Style)Enum.Parse(styleType, styleText);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("CardControlMap: {0} \"{1}\" is not one of {2}; the rest of the card is not applied", Style, styleText, string.Join(", ", Enum.GetNames(styleType)));
+                    throw;
+                }
+                if (!Enum.IsDefined(styleType, style)) Trace.TraceWarning("CardControlMap: {0} \"{1}\" matches no named member, applied as it is", Style, styleText);
+                cardControl.Style = style;
+            }
+            if (jO.HasKey(IsSelected)) cardControl.IsSelected = CheckKind(jO, IsSelected, JSONNodeType.Boolean, jO[IsSelected].AsBool);
             // The borders are floats read with AsFloat, each applied only when its own key exists,
             // so a document can set one edge and leave the other three as they are.
-            if (jO.HasKey(LeftBorder)) cardControl.LeftBorder = jO[LeftBorder].AsFloat;
-            if (jO.HasKey(RightBorder)) cardControl.RightBorder = jO[RightBorder].AsFloat;
-            if (jO.HasKey(TopBorder)) cardControl.TopBorder = jO[TopBorder].AsFloat;
-            if (jO.HasKey(BotBorder)) cardControl.BotBorder = jO[BotBorder].AsFloat;
+            if (jO.HasKey(LeftBorder)) cardControl.LeftBorder = CheckKind(jO, LeftBorder, JSONNodeType.Number, jO[LeftBorder].AsFloat);
+            if (jO.HasKey(RightBorder)) cardControl.RightBorder = CheckKind(jO, RightBorder, JSONNodeType.Number, jO[RightBorder].AsFloat);
+            if (jO.HasKey(TopBorder)) cardControl.TopBorder = CheckKind(jO, TopBorder, JSONNodeType.Number, jO[TopBorder].AsFloat);
+            if (jO.HasKey(BotBorder)) cardControl.BotBorder = CheckKind(jO, BotBorder, JSONNodeType.Number, jO[BotBorder].AsFloat);
             if (jO.HasKey(ControlSelectable)) new ControlSelectableMap().PopulateObject(cardControl.ControlSelectable, jO[ControlSelectable]);
             if (jO.HasKey(ToggleTarget)) new ImageControlMap().PopulateObject(cardControl.ToggleTarget, jO[ToggleTarget]);
             if (jO.HasKey(ToggleCheckmark)) new ImageControlMap().PopulateObject(cardControl.ToggleCheckmark, jO[ToggleCheckmark]);
@@ -77,5 +102,17 @@
         }
 
         #endregion
+
+        // Hands back the value already read, and traces a node of another kind than expected,
+        // because AsBool and AsFloat convert such a node without complaint.
+        private static T CheckKind<T>(JSONObject jO, string key, JSONNodeType expected, T read)
+        {
+            JSONNode node = jO[key];
+            if (node.Tag != expected)
+            {
+                Trace.TraceWarning("CardControlMap: {0} is {1} \"{2}\", expected {3}; read as {4}", key, node.Tag, node.Value, expected, read);
+            }
+            return read;
+        }
     }
 }
